When somebody saves a document and goes straight on to add another attachment, the form comes back ready for the next one with nothing to show that the previous one was stored. With electronic invoices, whose default name carries no number, the form can look just as it did before the click. The stored name can also differ from the text on screen, because the number is taken again at save time. The form title for a new attachment should say how many documents have been saved since the form was opened and under what name the last one was stored. Before the first save, the title stays as it is.

The title for a new attachment is built only from a fixed text and `typDokumentu`, ending in " - nová". Nothing in it depends on what has already happened in the form. Somebody who saves and continues with a further attachment therefore reads the same heading each time. For ordinary documents the proposed number probably moves on, which is at least a hint. The electronic invoice name is not numbered, as the comment beside the title says, so in that case even the hint is missing.

There is a second gap where the container gets its name. If `kontrolovatJmeno` is set and the text still equals `puvodniVygenerovaneJmeno`, the name is produced afresh by `vratJmenoSPoradovymCislem` instead of being copied from the text box. That is sensible, since the number should match the rows present at save time. But the fresh name goes only into `container.Name`, and these lines leave the text box alone. A user who read one number on the form can end up with a document stored under another and not be told.

I want both facts in the title: a count of finished saves and the last stored name. A message box after each save would also work, but it puts one more click between attachments in a flow meant for adding several quickly. The title is already rewritten whenever the form is prepared for a new attachment, so it carries the information without interrupting anybody. I put the count ahead of the name so that, if a long name is cut off on screen, the number probably still shows.

The counting belongs at the end of the save itself, straight after `SetContainerPrimaryOrActive`, and not in the click handlers. `ulozeniSelhalo` only says that the last save ended with an error, and a save that was skipped by the signature check is not an error. A handler that looked at that flag alone would count a document that was never stored. At the end of the save sequence, an exception that makes the save fail or a skipped save simply never reaches the counter. Any such attempt leaves the old count and name standing, which is the truth.

To remember the right name, I work it out once in a local, `jmenoDokumentu`, give it to `container.Name`, and store the same value after the save. The rule does not change: the text box supplies the name unless the generated text was kept, in which case a fresh number is taken. Using the local also means I do not depend on what the container reports as its name after the check-in.

Take an attachment opened as "Dokument 3 k 'Smlouva'" while another row is added elsewhere before the save. Today the container is named "Dokument 4 k 'Smlouva'" and the next title ends in plain " - nová". With the change the container gets the same name, and the next title ends in " - nová (uloženo 1, naposledy: Dokument 4 k 'Smlouva')". If the user then types "Příloha A" and continues, the title ends in " - nová (uloženo 2, naposledy: Příloha A)", where today it would again be only " - nová".

Before any save the count is 0 and the helper returns an empty text, so a freshly opened form keeps its present heading. The other titles need no suffix: continuing after a save prepares a new attachment, so this is the branch it should always reach. The mail and printer forms derive from this one and override `Validate` and `PopulateDocument`. Nothing they override changes, and the new members are private, so they get the richer title with no work of their own.

A test should pin down four things: the plain title at count 0, the count and name after one and after two saves, the renumbered name appearing instead of the one that was on screen, and an unchanged count after a failed or skipped save. It is also worth checking by hand how the heading behaves with a long entity name, since I have not confirmed how much room it has.

@@ -66,6 +66,16 @@
         /// Set when the last save ended with an error, so the callers keep the form as it is.
         /// </summary>
         private bool ulozeniSelhalo = false;
+        /// <summary>
+        /// Number of saves finished since the form was opened; shown in the title of the next new
+        /// attachment.
+        /// </summary>
+        private int pocetUlozenychDokumentu = 0;
+        /// <summary>
+        /// Name under which the last document was really stored; it can differ from the text the
+        /// user saw, because the number is taken again at save time.
+        /// </summary>
+        private string naposledyUlozeneJmeno = string.Empty;
         // pokud se má kontrolovat elektronický podpis
         public bool KontrolovatElektronickyPodpis = false;
         //pokud se jedná o elektronickou fakturu
@@ -219,7 +229,8 @@
                 }
                 else
                 {
-                    this.NadpisNadForm = "Doplňující dokument " + typDokumentu + " - nová";
+                    // After save-and-add the title also tells what has been saved so far.
+                    this.NadpisNadForm = "Doplňující dokument " + typDokumentu + " - nová" + vratPopisUlozenychDokumentu();
                     // The electronic invoice name is not numbered, so kontrolovatJmeno stays
                     // unchanged.
                     if (JeToElektronickaFaktura)
@@ -452,14 +463,12 @@
 
                         // When the user kept the generated text, a fresh number is taken so it
                         // matches the rows present at save time.
-                        if (kontrolovatJmeno && puvodniVygenerovaneJmeno == this.txtProNazev.Text)
+                        string jmenoDokumentu = txtProNazev.Text;
+                        if (kontrolovatJmeno && puvodniVygenerovaneJmeno == jmenoDokumentu)
                         {
-                            container.Name = vratJmenoSPoradovymCislem(edfp.DocContainerTemplate.EntityName);
+                            jmenoDokumentu = vratJmenoSPoradovymCislem(edfp.DocContainerTemplate.EntityName);
                         }
-                        else
-                        {
-                            container.Name = txtProNazev.Text;
-                        }
+                        container.Name = jmenoDokumentu;
 
                         // container is used like a source for name and id
                         PopulateDocument populatorDocument = new PopulateDocument(PopulateDocument);
@@ -488,6 +497,11 @@
 
                         // create or edit
                         EloUtils.SetContainerPrimaryOrActive(edfp, container, operation, this.Agenda);
+
+                        // Counted here and not in the click handlers, because a save skipped by the
+                        // signature check does not set ulozeniSelhalo.
+                        pocetUlozenychDokumentu++;
+                        naposledyUlozeneJmeno = jmenoDokumentu;
                     }
                     catch (Exception ex)
                     {
@@ -529,5 +543,17 @@
             nastavAktualniPoradiDokumentu();
             return "Dokument " + poradiDokumentu + " k '" + entityName + "'";
         }
+
+        /// <summary>
+        /// Title suffix such as " (uloženo 2, naposledy: Příloha A)"; empty until the first save is
+        /// finished.
+        /// </summary>
+        private string vratPopisUlozenychDokumentu()
+        {
+            if (pocetUlozenychDokumentu == 0)
+                return "";
+
+            return " (uloženo " + pocetUlozenychDokumentu + ", naposledy: " + naposledyUlozeneJmeno + ")";
+        }
     }
 }
